When the test FTP server fails to come up, the fixture gives almost nothing to go on. If the server process dies at once, for example because the module is missing or the port was taken after the fixture released it, the fixture still polls for the full fifteen seconds. It then fails with a bare timeout and throws away everything the server printed. Startup should fail fast when the peer exits, and every failure should carry the peer's output. A port lost to another program in that short window should cost a retry on a fresh port rather than the whole test collection. Checks should confirm that the port really answers with an FTP greeting.

Today the constructor picks a port with FreePort, which binds a listener on port 0, reads the port the system chose and stops the listener. It then hands that port to StartPeer together with the python3 command line. StartPeer starts the process and wires both output streams into a StringBuilder. It then calls WaitFor with a condition that opens a TcpClient to the port and treats a SocketException as "not yet". WaitFor loops until the condition holds or fifteen seconds pass, and then fails the test through Assert.True with "timed out waiting until " plus the description.

This has three weaknesses. First, the loop never looks at the process. If python3 exits at once, the loop keeps dialling a port that nobody will ever open until the deadline runs out. Second, the StringBuilder that collects the output is filled and then dropped. The fixture passes none, so StartPeer makes its own and no one reads it. The one place that could explain the failure is the one place the message leaves out. Third, FreePort's own comment admits the port is released before the server binds it. Anything else on the machine can take it in between. Then pyftpdlib fails to bind and exits, or the connect check succeeds against the wrong program and every test in the collection talks to a stranger.

Take a concrete case. Suppose python3 is present but pyftpdlib is not, and FreePort returns 40123. Under the present lines the process probably prints a "No module named pyftpdlib" line to standard error and exits within a fraction of a second. The test run then sits for fifteen seconds and reports only "timed out waiting until /usr/bin/python3 answers on port 40123". Under the new lines the loop sees HasExited on the first pass after python3 exits. It waits for the exit so the output handlers finish, and it reports "/usr/bin/python3 exited with code 1 before answering on port 40123" followed by ". Output:" and the captured text.

I want the waiting logic to keep the process in view, so it cannot stay a Func<bool> handed to WaitFor. WaitFor only knows true or false and turns false-at-deadline into an assertion. That suits the tests that poll for files, but it cannot say "stop, the peer is dead" or return a reason. I leave WaitFor exactly as it is, because the job tests call it with their own conditions and messages. Instead I write a TryStartPeer that runs its own loop. Each pass checks HasExited, then the port, then the deadline, and sleeps 50 ms like WaitFor does. It returns null and gives the reason through an out string. The reason always ends with the peer's output, read under the builder's lock, because the handlers run on other threads.

StartPeer keeps its signature and its optional StringBuilder, so any other test that starts a peer and reads the output afterwards still compiles and still gets the lines. It becomes a thin shell: call TryStartPeer, and if that gives null, fail with Assert.True and the reason, as it did before. The timeout message still begins with "timed out waiting until " and the program and port, as before. It now has the output appended, and it fires at once when the peer exits. There is one more difference a caller would notice. On a timeout the stalled peer is now killed instead of being left running after the failed assertion. Any exception other than SocketException from the connect still ends the wait and propagates, as the old comment said.

The retry belongs in the fixture, not in StartPeer. StartPeer is handed a port and has no idea how the arguments encode it, so it cannot choose another. The constructor can. It tries up to a fixed number of attempts. Each attempt takes a fresh FreePort, a fresh output builder and a fresh TryStartPeer. Port is set on each attempt, so Address and Settings reflect the port that finally worked. The failure text of each attempt names the attempt number and port. If all attempts fail, the last one goes into the assertion.

A port that answers is not enough on its own, because the stranger who took the port answers too. So after a successful start the fixture connects once more and reads one line with a receive timeout. It accepts the server only if that line starts with "220", the FTP ready reply that pyftpdlib sends on connect. Anything else counts as a failed attempt, and so do a closed stream, a timeout surfacing as an IOException, or a refused connect. In each case the process is stopped and the failure is described with the greeting, or the error, plus the output. I keep this check in the fixture rather than in StartPeer because StartPeer is generic and its other peers need not speak FTP.

Stopping a process now happens in three places: a timed-out peer, a peer that gave the wrong greeting, and Dispose. So it gets one helper. It swallows the exception Kill throws when the process has already gone, as Dispose does now. It waits up to five seconds, and if that wait succeeds it calls the parameterless WaitForExit so the asynchronous output handlers are flushed, and then it releases the Process. Dispose uses the helper too. That means the server no longer has files open under Root when the folder is deleted right after, which the bare Kill did not ensure. The comment about swallowing Kill's exception moves with the Kill and gets adjusted.

There is a cleanup case to look at. xUnit does not call Dispose on a fixture whose constructor throws, so after all attempts fail the temporary folder would be left behind. The constructor therefore deletes Root itself, in the same swallow-everything style Dispose uses, before it asserts.

There are also some edges in the loop order. The exit check comes before the connect check on each pass. A peer that died is then never confused with some other listener that happens to hold the port. The deadline is checked after a failed connect, so a peer that answers right at the end still wins. If the process exits while it is being killed, the helper's swallowed exception covers it. A null a_Output is still replaced by a new builder, so callers that pass nothing behave as before.

Other comments become false and need mending. The class summary should say that the server is started on a fresh port if the first one is lost. The constructor comment that says StartPeer returns only once the port answers no longer describes what the constructor calls. The FreePort comment there should state the race and the reason for retrying instead of implying the port is safely held.

I considered making FreePort keep the listener open until the last moment, or passing port 0 to pyftpdlib and parsing its log for the chosen port. The first does not close the race, since the server still cannot bind a port the test holds. The second ties the fixture to the exact wording of pyftpdlib's log output. Retrying with a greeting check works with the command line as it stands.

A test of the fixture itself should pin down a few things. StartPeer on a program that exits at once, say /bin/sh with "-c 'echo gone; exit 3'" on an unused port, should fail well inside fifteen seconds with a message containing "exited with code 3" and "gone". TryStartPeer on the same command should return null with that reason. And a fixture whose first port is held by a plain TcpListener that sends no greeting should still come up on another port and accept a login.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Starts a real FTP server (Debian's pyftpdlib) on a free loopback port over a temporary folder.
+    /// A start that fails, or a port that turns out to belong to another program, is retried on a
+    /// fresh port, and every failure carries the server's output.
     /// </summary>
     public class FtpServerFixture : IDisposable
     {
         public const string User = "logger";
         public const string Password = "secret";
 
+        private const int StartAttempts = 3;
+
         private Process m_Server;
 
         public string Root { get; private set; }
@@ -29,12 +33,32 @@
             // again.
             Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Root);
-            // FreePort hands back a port the system picked and then released, so the server can
-            // bind it.
-            Port = FreePort();
-            // -w gives the user write access, which the jobs need to move, copy and delete files.
-            // StartPeer returns only once the port answers.
-            m_Server = StartPeer("/usr/bin/python3", string.Format("-m pyftpdlib -p {0} -w -d {1} -u {2} -P {3}", Port, Root, User, Password), Port);
+            // FreePort hands back a port the system picked and then released, so another program
+            // may take it before the server binds it. The server then exits or a stranger answers,
+            // so a few fresh ports are tried before giving up.
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts && m_Server == null; attempt++)
+            {
+                Port = FreePort();
+                StringBuilder output = new StringBuilder();
+                // -w gives the user write access, which the jobs need to move, copy and delete files.
+                // TryStartPeer returns the server only once the port answers.
+                m_Server = TryStartPeer("/usr/bin/python3", string.Format("-m pyftpdlib -p {0} -w -d {1} -u {2} -P {3}", Port, Root, User, Password), Port, output, out failure);
+                if (m_Server != null && !AnswersFtp(Port, out failure))
+                {
+                    Stop(m_Server);
+                    m_Server = null;
+                    failure = Describe(failure, output);
+                }
+                if (m_Server == null)
+                    failure = string.Format("attempt {0} on port {1}: {2}", attempt, Port, failure);
+            }
+            if (m_Server == null)
+            {
+                // Dispose never runs for a fixture whose constructor throws, so the folder goes here.
+                try { Directory.Delete(Root, true); } catch { }
+                Assert.True(false, "the FTP server did not start after " + StartAttempts + " attempts. Last " + failure);
+            }
         }
 
         /// <summary>
@@ -85,9 +109,22 @@
         }
 
         /// <summary>
-        /// Starts a peer program and waits until its port answers.
+        /// Starts a peer program and waits until its port answers. Fails the test at once if the
+        /// peer exits first, and on timeout, with the peer's output in the message.
         /// </summary>
         public static Process StartPeer(string a_strProgram, string a_strArguments, int a_nPort, StringBuilder a_Output = null)
+        {
+            string failure;
+            Process process = TryStartPeer(a_strProgram, a_strArguments, a_nPort, a_Output, out failure);
+            Assert.True(process != null, failure);
+            return process;
+        }
+
+        /// <summary>
+        /// Starts a peer program and waits until its port answers. Returns null, with the reason
+        /// and the peer's output in a_strFailure, if the peer exits or never answers in time.
+        /// </summary>
+        public static Process TryStartPeer(string a_strProgram, string a_strArguments, int a_nPort, StringBuilder a_Output, out string a_strFailure, int a_nSeconds = 15)
         {
             // The output handlers run on other threads, so every reader of the builder must lock
             // it as they do.
@@ -99,13 +136,59 @@
             // Both streams are drained so the peer never blocks on a full pipe.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitFor(() =>
-            {
+            DateTime end = DateTime.Now.AddSeconds(a_nSeconds);
+            while (true)
+            {
+                // The exit is checked before the port, so a peer that died is never taken for
+                // another program that holds the port.
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout lets the output handlers finish.
+                    process.WaitForExit();
+                    a_strFailure = Describe(a_strProgram + " exited with code " + process.ExitCode + " before answering on port " + a_nPort, a_Output);
+                    process.Dispose();
+                    return null;
+                }
                 // A SocketException means nothing listens yet. Any other exception ends the wait.
-                try { using (new TcpClient("127.0.0.1", a_nPort)) return true; }
-                catch (SocketException) { return false; }
-            }, a_strProgram + " answers on port " + a_nPort);
+                try { using (new TcpClient("127.0.0.1", a_nPort)) break; }
+                catch (SocketException) { }
+                if (DateTime.Now >= end)
+                {
+                    Stop(process);
+                    a_strFailure = Describe("timed out waiting until " + a_strProgram + " answers on port " + a_nPort, a_Output);
+                    return null;
+                }
+                Thread.Sleep(50);
+            }
+            a_strFailure = null;
             return process;
+        }
+
+        /// <summary>
+        /// Tells whether the port greets like an FTP server, with a line starting with "220".
+        /// </summary>
+        private static bool AnswersFtp(int a_nPort, out string a_strFailure)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", a_nPort))
+                {
+                    client.ReceiveTimeout = 5000;
+                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    {
+                        string greeting = reader.ReadLine();
+                        if (greeting != null && greeting.StartsWith("220", StringComparison.Ordinal))
+                        {
+                            a_strFailure = null;
+                            return true;
+                        }
+                        a_strFailure = "port " + a_nPort + " greeted with \"" + greeting + "\" instead of an FTP 220 reply";
+                        return false;
+                    }
+                }
+            }
+            catch (IOException e) { a_strFailure = "port " + a_nPort + " sent no greeting: " + e.Message; return false; }
+            catch (SocketException e) { a_strFailure = "port " + a_nPort + " stopped answering: " + e.Message; return false; }
         }
 
         /// <summary>
@@ -123,11 +206,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins a reason with the output a peer has written so far.
+        /// </summary>
+        private static string Describe(string a_strWhy, StringBuilder a_Output)
+        {
+            lock (a_Output)
+                return a_strWhy + ". Output:" + Environment.NewLine + a_Output;
+        }
+
+        /// <summary>
+        /// Kills a peer, waits until it is gone and releases it.
+        /// </summary>
+        private static void Stop(Process a_Process)
+        {
+            // Kill throws if the peer has already exited. Swallowing it lets the wait and the
+            // release still run.
+            try { a_Process.Kill(); } catch { }
+            // The second wait, without a timeout, lets the output handlers finish.
+            if (a_Process.WaitForExit(5000))
+                a_Process.WaitForExit();
+            a_Process.Dispose();
+        }
+
         public void Dispose()
         {
-            // Kill throws if the server has already exited. Swallowing it lets the folder removal
-            // still run.
-            try { m_Server.Kill(); } catch { }
+            // Waiting for the server to be gone means it holds no file in Root when the folder
+            // is removed.
+            Stop(m_Server);
             try { Directory.Delete(Root, true); } catch { }
         }
     }
